Copying from the team alerts table only ever puts one symbol title on the clipboard, even when several alerts are selected. Copy should give the titles of all selected alerts, one per line, each symbol once, so a group can be pasted elsewhere in one go.

The copy handler clears the grid's own row text and then works from a single object, objectForSelectedRow. It takes that one TeamAlertRecord's Symbol?.Title, returns if the title is null or empty, and otherwise hands that string to SetTextAsync. Nothing looks at the rest of the selection, so the other selected alerts are silently lost. It also means that if the one record examined has no title, nothing reaches the clipboard even when its neighbours in the selection do have titles.

I want to build the text from DataGrid.SelectedItems instead. The event arguments describe a row, so appending one title per call is an alternative, but it needs state kept between calls and some way to know when a copy begins and ends. The grid probably raises this event once for each selected row; reading the whole selection makes every such call write the same complete text, so repetition does no harm. Leaving the grid's default text in place is no answer either, because this table deliberately copies only symbol titles.

With alerts titled BTCUSDT, ETHUSDT and BTCUSDT selected, the present lines write just one of those titles. The new lines write BTCUSDT and ETHUSDT on two lines, assuming the selection enumerates in that order. I drop repeats because several alerts can concern the same symbol, and a repeated title adds nothing to a list of symbols. With only ETHUSDT selected the text is ETHUSDT both before and after, with no trailing line break. Records without a title are skipped, and if none is left the handler still returns before touching the clipboard.

The check that the selected object is a TeamAlertRecord stays, since teamAlertRecord probably still serves the row animation further on; I keep that feedback on one row. Tests should pin down the single-row text, the order and separator for several rows, the removal of repeats, and a selection mixing titled and untitled records. Whether the grid's markup allows selecting several rows still has to be checked. The query needs System.Linq, and the comments that speak of a single title need to become plural. The alerts window only sets this table's DataContext and disposes it, so it needs no change.

@@ -1,6 +1,6 @@
 /*
  * Shows team alert records in an Avalonia data grid, lets a left-button press on a row start
- * dragging that row's symbol, and copies the selected row's symbol title to the clipboard with a
+ * dragging that row's symbol, and copies the selected rows' symbol titles to the clipboard with a
  * row animation. The constructor hooks the grid's row-loading and copy events. Dispose unhooks
  * them, along with the column property subscriptions made once the grid is initialized. The view
  * model comes from DataContext. When the control leaves the visual tree while the view model has
@@ -8,6 +8,7 @@
  * column-visibility panel back to the view model.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -174,7 +175,7 @@
 
     private async void OnCopyingRow(object? sender, DataGridRowClipboardEventArgs a)
     {
-        // The grid's default row text is discarded, so the copy puts only the symbol title on the
+        // The grid's default row text is discarded, so the copy puts only symbol titles on the
         // clipboard.
         a.ClipboardRowContent.Clear();
 
@@ -185,14 +186,21 @@
         if (objectForSelectedRow is not TeamAlertRecord teamAlertRecord)
             return;
 
-        var symbolName = teamAlertRecord.Symbol?.Title;
-        if (string.IsNullOrEmpty(symbolName))
+        // Every selected alert contributes its symbol title, one per line. Alerts without a title
+        // are skipped, and a symbol shared by several alerts is listed once.
+        var symbolNames = DataGrid.SelectedItems
+            .OfType<TeamAlertRecord>()
+            .Select(record => record.Symbol?.Title)
+            .Where(title => !string.IsNullOrEmpty(title))
+            .Distinct();
+        var clipboardText = string.Join(Environment.NewLine, symbolNames);
+        if (string.IsNullOrEmpty(clipboardText))
             return;
 
         var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
         if (clipboard != null)
         {
-            await clipboard.SetTextAsync(symbolName).ConfigureAwait(true);
+            await clipboard.SetTextAsync(clipboardText).ConfigureAwait(true);
         }
 
         // The clipboard is written on every copy, but a new animation starts only if none is
